Connection monitoring treats all checked service connections as one batch. A single slow service holds up the status of every other connection until it answers, and a single refresh that throws silently ends monitoring for the rest of the session. Each connection should be monitored independently: at most one periodic refresh running per connection, with slow or failing services affecting only themselves. A failure should be logged once until that connection recovers or is reconfigured. Modifying, removing or reloading a connection should cancel any refresh still running for it, so outdated checks do not linger. The ten second interval stays.

The monitor loop waits on `statusCheckSignal` for up to `ConnectionMonitorIntervalMilliseconds`, which is ten seconds, then takes the checked sources, starts `RefreshConnectionState` on each, collects the tasks in a list and awaits `Task.WhenAll` over them. The comment there presents this as a benefit, because passes never overlap. The cost is that the whole set moves at the speed of its slowest member.

Suppose connection A answers at once and connection B takes 45 seconds. Under the present lines the first pass runs at about second 10, `WhenAll` completes at about second 55, and the next wait ends at about second 65. A is therefore refreshed at 10 and then not until 65, although nothing is wrong with A. If B never completes, A is never refreshed by the loop again.

The failure case is worse. If B's refresh throws, `WhenAll` rethrows inside the `while` loop, nothing catches it, and the task started by `Task.Run` ends as faulted. Nobody holds that task, so there is no message either. If the throw happens synchronously, before a task is returned, it escapes from the `Select` while `ToList` is enumerating, so the sources after B are not even started in that pass. In both cases periodic monitoring is over for every connection.

A smaller fix would be a `try`/`catch` around the `WhenAll`. That keeps the loop alive but leaves the slow case as it is, since A still waits for B. A timeout around the batch would bound the delay, but then I would have to pick a limit that cuts off services that are merely slow and succeed today. What I want is for the loop to stop waiting on refreshes altogether, which means that non-overlap has to be guaranteed per connection.

So I keep a map, `activeRefreshes`, from instance GUID to the cancellation source of the refresh running for it. Each pass goes through `dataSources` under `lockObj` and starts a refresh only for a source that is checked and has no entry. With the same example, A is refreshed at about 10, 20, 30, 40, 50 and 60. B starts at 10, is skipped from 20 to 50 because its entry is still there, and starts again at 60. A service that hangs for good occupies only its own entry until it is modified, removed or the monitor stops.

Doing the pass under the lock also closes a small gap. Working from a snapshot, the loop could start a refresh for a source that another thread removes a moment later. With the check and the start in one locked step, a removal comes either before, and the source is no longer in the map, or after, and it finds the entry to cancel. The refresh itself runs through `Task.Run`, so no service call happens while the lock is held, and a refresh that blocks before its first await does not stall the pass.

`AddOrUpdate` needs attention too. It changes the connection in place and then starts a refresh without regard to one the loop may already be running. That older check may have begun with the previous settings, and if it finishes last it can probably leave a state that belongs to them. I cancel it before the name, config and token change, then start the new one through the same helper. Waiting for the old one to finish first would be stricter, but a hung service would then block precisely the correction the user has just entered.

`Remove` and the reload path get the same cancellation. Today a refresh keeps running against a removed source for as long as it likes. On reload, a leftover entry for a discarded source would also make the loop skip the newly loaded source that has the same GUID, so cancelling before `Clear` is required by the new bookkeeping as well as being tidy.

Cancellation has a trap: `Cancel` runs registered callbacks on the calling thread, which here would be holding `lockObj`. Those callbacks belong to the refresh and could run arbitrary continuations. I use `CancelAfter(TimeSpan.Zero)` instead, which hands the work to a timer thread. It remains a request. A refresh that ignores its token can still finish late, just as it can now, and whether every data source honours the token still has to be checked.

The ownership of the cancellation sources has to be exact. A finished refresh removes its entry only if the map still holds its own source, because a newer refresh may have replaced it. It takes the lock for that step and disposes the source only afterwards. Anyone who finds an entry under the lock therefore holds a source that is not yet disposed. Each source is linked to the shared token, so stopping the monitor still cancels everything in flight, including refreshes begun by `AddOrUpdate`.

Now that the loop survives exceptions, a broken connection could throw on every pass, and an error every ten seconds would bury the log. I record the instance in `failingConnections` and log only when it is first added. A successful refresh clears it, and so does cancelling for a modification, so new settings that also fail are reported again. A cancellation that we requested is not a failure and is not logged, and a superseded refresh that throws late is ignored because it no longer owns the entry.

With nothing left to await, the loop becomes a plain method that blocks in `WaitOne` almost all the time. Keeping that on the thread pool would hold one pool thread indefinitely, so I start it as a long-running task on the default scheduler. I read the token before starting it rather than inside the task, so that a stop arriving early cannot leave the loop reading a field that has been set to null.

Callers keep what they have. `ServiceConnections` still returns a copied list, and only its comment changes because the loop no longer reads it. Existing tests construct a second controller over the same settings, call `Initialise` and read the connections back. That still works, and the loop still waits out the interval before its first pass, so such a test gets no earlier refresh than before.

A test should pin down the isolation with fake data sources: one whose refresh never completes and one that completes at once, checking that the second is refreshed on successive passes while the first is called only once. A second case makes one source throw repeatedly and expects one error plus continued refreshes of the other. A third holds a refresh open, calls `AddOrUpdate` and then `Remove`, and expects each earlier token to become cancelled. That last wait needs to tolerate a short delay, since cancellation arrives from a timer thread.

@@ -2,7 +2,9 @@
  * Keeps an in-memory map from instance GUID to service data source, mirrored in configuration as
  * one JSON setting per instance. Initialise loads every instance that can be read back from
  * configuration. It then starts a background loop that refreshes the connection state of checked
- * data sources every ten seconds, or sooner when statusCheckSignal is set. AddOrUpdate and Remove
+ * data sources every ten seconds, or sooner when statusCheckSignal is set. Each connection is
+ * refreshed independently, so a slow or failing service does not hold up the others, and changing
+ * or removing a connection cancels the refresh still running for it. AddOrUpdate and Remove
  * write and save configuration first, then change the map under lockObj, and raise
  * ConnectionAdded, ConnectionModified or ConnectionRemoved. Disposal cancels the loop through the
  * shared cancellationTokenSource and wakes it so it exits without waiting out the interval.
@@ -52,6 +54,18 @@
         /// </summary>
         private readonly Dictionary<Guid, IServiceDataSource> dataSources;
 
+        /// <summary>
+        /// Cancellation source of the refresh currently running for each instance. An instance
+        /// without an entry has no current refresh. Every access goes through lockObj.
+        /// </summary>
+        private readonly Dictionary<Guid, CancellationTokenSource> activeRefreshes = new ();
+
+        /// <summary>
+        /// Instances whose last refresh threw, so that a connection failing on every pass is logged
+        /// once rather than every ten seconds. Every access goes through lockObj.
+        /// </summary>
+        private readonly HashSet<Guid> failingConnections = new ();
+
         private readonly ILogger logger;
 
         /// <summary>
@@ -113,9 +127,8 @@
             {
                 lock (this.lockObj)
                 {
-                    // Copies the values into a new list inside the lock, so callers, including the
-                    // monitor loop, enumerate a snapshot while other threads add or remove
-                    // entries.
+                    // Copies the values into a new list inside the lock, so callers enumerate a
+                    // snapshot while other threads add or remove entries.
                     return this.dataSources.Values.ToList().AsReadOnly();
                 }
             }
@@ -169,10 +182,13 @@
                 }
 
                 // Null once StopStateMonitoring has run; the refresh then gets
-                // CancellationToken.None and cannot be cancelled.
+                // CancellationToken.None and only a later change or removal can cancel it.
                 var refreshCancellationToken = cancellationTokenSource?.Token ?? CancellationToken.None;
                 if (isModification)
                 {
+                    // A refresh still running was started for the previous settings.
+                    this.CancelRefresh(serviceConnectionInstance);
+
                     // Update configuration.
                     existingDataSource!.Connection.FriendlyName = friendlyName;
                     // The existing data source object is kept and its connection mutated, so
@@ -181,9 +197,8 @@
                     existingDataSource.Connection.Config = config;
                     existingDataSource.Connection.AccessToken = accessToken;
                     // The refresh runs on the thread pool so AddOrUpdate returns without waiting
-                    // on the connection check. Passing the token to Task.Run also stops the task
-                    // from starting if the token is already cancelled.
-                    Task.Run(async () => await existingDataSource.RefreshConnectionState(refreshCancellationToken), refreshCancellationToken);
+                    // on the connection check.
+                    this.StartRefresh(serviceConnectionInstance, existingDataSource, refreshCancellationToken);
                 }
                 else
                 {
@@ -200,7 +215,7 @@
                     // New connections default to checked.
                     dataSource.IsChecked = true;
 
-                    Task.Run(async () => await dataSource.RefreshConnectionState(refreshCancellationToken), refreshCancellationToken);
+                    this.StartRefresh(serviceConnection.Instance, dataSource, refreshCancellationToken);
                 }
             }
 
@@ -272,6 +287,7 @@
                 this.configurationService.SaveChanges();
 
                 // Remove the data source.
+                this.CancelRefresh(serviceConnectionInstance);
                 this.dataSources.Remove(serviceConnectionInstance);
 
                 this.ConnectionRemoved?.Invoke(this, serviceConnectionInstance);
@@ -299,6 +315,13 @@
             {
                 // Clearing first makes a reload replace rather than merge; if no instance names
                 // exist, the map stays empty.
+                // Refreshes of the discarded sources are cancelled, so they do not keep the loop
+                // from refreshing a loaded source with the same GUID.
+                foreach (var instance in this.dataSources.Keys)
+                {
+                    this.CancelRefresh(instance);
+                }
+
                 this.dataSources.Clear();
 
                 if (!this.configurationService.TryGetInstanceNames(
@@ -387,35 +410,117 @@
                 this.cancellationTokenSource = new CancellationTokenSource();
             }
 
-            Task.Run(async () =>
-            {
-                // The token is read once when the loop task starts and reused for every pass.
-                var token = this.cancellationTokenSource.Token;
-                while (true)
-                {
-                    // Periodically refresh the status for all connections.
-                    this.statusCheckSignal.WaitOne(ConnectionMonitorIntervalMilliseconds);
-                    // WaitOne returns after the interval or when statusCheckSignal is set,
-                    // whichever comes first. Each pass then snapshots ServiceConnections and
-                    // starts a refresh for every checked source, and it stops starting new ones
-                    // once cancellation is requested.
-                    var refreshStatusTasks = this.ServiceConnections
-                                                 .Where(source => source.IsChecked)
-                                                 .TakeWhile(_ => !token.IsCancellationRequested)
-                                                 .Select(serviceDataSource => serviceDataSource.RefreshConnectionState(token))
-                                                 .ToList();
-
-                    // Terminate the while loop here so that it's not delayed.
-                    if (token.IsCancellationRequested)
+            // The token is read once here and reused for every pass. The loop spends its time
+            // blocked in WaitOne, so it gets its own thread rather than one from the thread pool.
+            var token = this.cancellationTokenSource.Token;
+            Task.Factory.StartNew(
+                () => this.MonitorConnections(token),
+                token,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Periodically starts a refresh for every checked connection that has none running. The
+        /// loop never waits for a refresh, so one connection cannot delay another.
+        /// </summary>
+        private void MonitorConnections(CancellationToken token)
+        {
+            while (true)
+            {
+                // Returns after the interval or when statusCheckSignal is set, whichever comes
+                // first.
+                this.statusCheckSignal.WaitOne(ConnectionMonitorIntervalMilliseconds);
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                lock (this.lockObj)
+                {
+                    foreach (var entry in this.dataSources)
                     {
-                        break;
+                        if (entry.Value.IsChecked && !this.activeRefreshes.ContainsKey(entry.Key))
+                        {
+                            this.StartRefresh(entry.Key, entry.Value, token);
+                        }
                     }
-
-                    // Awaiting every refresh before the next wait means passes never overlap. A
-                    // refresh that throws makes WhenAll throw, which ends the loop task.
-                    await Task.WhenAll(refreshStatusTasks);
-                }
-            }, this.cancellationTokenSource.Token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start a refresh on the thread pool and record it as the current one for the instance.
+        /// Must be called with lockObj held.
+        /// </summary>
+        private void StartRefresh(Guid instance, IServiceDataSource dataSource, CancellationToken token)
+        {
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+            this.activeRefreshes[instance] = cancellation;
+            Task.Run(() => this.RefreshAsync(instance, dataSource, cancellation));
+        }
+
+        /// <summary>
+        /// Cancel the refresh running for the instance, if any, and forget its earlier failure.
+        /// Must be called with lockObj held.
+        /// </summary>
+        private void CancelRefresh(Guid instance)
+        {
+            if (this.activeRefreshes.TryGetValue(instance, out var cancellation))
+            {
+                // Cancels from a timer thread, because Cancel would run the callbacks registered
+                // by the refresh on this thread while it holds lockObj.
+                cancellation.CancelAfter(TimeSpan.Zero);
+                this.activeRefreshes.Remove(instance);
+            }
+
+            this.failingConnections.Remove(instance);
+        }
+
+        private async Task RefreshAsync(Guid instance, IServiceDataSource dataSource, CancellationTokenSource cancellation)
+        {
+            Exception? failure = null;
+            try
+            {
+                if (!cancellation.IsCancellationRequested)
+                {
+                    await dataSource.RefreshConnectionState(cancellation.Token);
+                }
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The connection was changed or removed, or monitoring stopped; not a failure.
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+
+            var isFirstFailure = false;
+            lock (this.lockObj)
+            {
+                // A cancelled refresh may have been replaced by a newer one, whose entry must stay.
+                if (this.activeRefreshes.TryGetValue(instance, out var current) && ReferenceEquals(current, cancellation))
+                {
+                    this.activeRefreshes.Remove(instance);
+                    if (failure == null)
+                    {
+                        this.failingConnections.Remove(instance);
+                    }
+                    else
+                    {
+                        isFirstFailure = this.failingConnections.Add(instance);
+                    }
+                }
+            }
+
+            // Disposed only once the entry is gone, so CancelRefresh never finds a disposed source.
+            cancellation.Dispose();
+
+            if (isFirstFailure)
+            {
+                this.logger.Error("Failed to refresh the state of service connection '" + instance + "'", failure!);
+            }
         }
 
         private void StopStateMonitoring()
